Counting time alive in the arena runs every frame for every living player, and it costs more than it should. Each player with a believed account makes the XP book look up the same account string several times just to add a few milliseconds. The roster is also walked in full when no account is believed yet, although nothing can be counted then.

Please make the per-frame counting cheap. Reported gains, baselines, rebasing and the handling of accounts not yet believed must all come out exactly as they do now.

The hot spot is `Tick`. It takes a `dt`, so it is driven as part of the game loop, and the Brawl mode passes its own `dt` straight into it. It visits every slot in `Roster.All` and calls `Book.Lived` for each one with an account and a living body. Whatever `Lived` costs is therefore paid once per living player per frame, for the whole match.

`Lived` does very little arithmetic and a lot of hashing. It asks `_steamOf.ContainsKey(account)` to see whether the account is believed, then `_alive.TryGetValue(account, ...)` for the running seconds, then writes through the `_alive` indexer. That is three hash computations over the same string, and three key comparisons, to perform one float addition. The dictionaries use `StringComparer.Ordinal`, so each hash runs over the entire account string.

To put numbers on it: with sixteen living, believed players at sixty frames a second, the present lines do 48 lookups a frame, or 2880 a second. With one lookup per player that becomes 16 a frame and 960 a second. None of this is dramatic by itself, but it is steady work on the main thread that buys nothing, since all three lookups land on the same account.

The cause is how the book stores its data. The baseline sits in `_reported` as a value tuple, the seconds sit in `_alive`, and belief is implied by being a key of `_steamOf`. Facts about one account that are read and written together live in three separate tables. `Report` pays for that as well: it reads `_reported` and `_alive`, then writes both, which makes four lookups. `Rebase` writes both tables for every believed account.

My answer is one small mutable object per account, a private `Tally` holding the kills, damage and deaths of the baseline, the seconds since, and a `Believed` mark. It has to be a class and not a struct. A struct held in the dictionary would have to be copied out, changed and stored back, so every frame would still need a second lookup. With a reference, `Lived` finds the tally once and adds to its `Seconds` in place. The price is one small allocation when an account first gets a baseline, and nothing per frame.

I considered gathering `dt` in `Tick` and handing it to the book only once a second or so. That would cut the lookups further, but it changes the result: a player who dies or respawns between two samples would gain or lose a slice of time, and a report falling between samples would miss some. The seconds that get reported ought to stay what they are, so I prefer making each frame cheap over counting fewer frames.

I also keep `_steamOf` instead of folding the steamid into the tally. Its keys are the set of believed accounts, and the other members probably lean on that for counting, listing and looking up accounts. Leaving it alone means none of them has to learn to skip tallies that are not believed. The cost is that belief is now recorded in two places, so the field comment says so, and the mark is set only in the first-belief branch of `Believe`.

The mark is needed because of an easily missed case in `Report`. It does not check belief: when an account has no baseline, the current counts stand in, the gain is zero, and a baseline is stored all the same. So a tally can exist for an account the studio has not agreed to. If `Lived` treated the mere presence of a tally as belief, such an account would start to collect seconds, which it does not do today. Checking `tally.Believed` keeps it out.

Take that case through with values. For an account never believed, `Report` with 4 kills, 80 damage and 2 deaths gives all zeros under the present lines and keeps (4, 80, 2). A second call with 6 kills, 100 damage and 2 deaths gives 2 kills, 20 damage, no deaths and no seconds. Under the new lines the first call creates a tally started from 4, 80 and 2, so the differences are zero, and the second call measures against it and gives the same 2, 20, 0 and 0.

For the ordinary path, suppose an account is first believed at 3 kills, 120 damage and 1 death, lives 90 seconds, and is then reported at 5 kills, 170 damage and 1 death. Today the gain is 2 kills, 50 damage, no deaths and 90 seconds, after which the baseline is (5, 170, 1) with zero seconds. The new lines yield the same gain and the same state. If `Rebase` comes next and the same standing counts are reported again, both give 5 kills, 170 damage and 1 death, because the baseline has gone to zero.

A shared mutable object brings one ordering hazard. The tuple in `_reported` was copied into `last`, so overwriting the table could not disturb it. A tally is the live state, so `Report` must build the whole `ArenaGain` before it calls `StartFrom`; the other way round, every gain would be zero. The gain itself is a value and is complete by then, so moving the baseline afterwards cannot touch it. In `Believe`, the first-belief branch reuses a tally left behind by an earlier report and restarts it, which matches today, where both tables are simply overwritten at that point.

In `Tick` I also skip the roster walk while the book holds no believed account. `Lived` ignores everyone in that state, so the loop can have no effect, yet it still asks each slot for its account and body. The check for a due `Flush` must stay outside that condition so the report clock keeps running as it does now. Inside the loop I read `Account` and `Body` once per slot instead of several times; the conditions and their order are unchanged, so dead or bodiless players still gain nothing.

`Rebase` becomes a walk over the tallies that restarts only the believed ones, with no hashing at all. Skipping the others matters, since today only the keys of `_steamOf` are zeroed, and an unbelieved account keeps the baseline its last report left. `StartFrom` changes fields of the tally and never the dictionary, so enumerating `Values` meanwhile is safe. `Clear` has to empty the one table that replaces the two, so a new round cannot inherit an old baseline or an old belief mark.

Tests over the book should pin down the results and leave the lookup count alone. I want the two sequences above, plus `Lived` on an account that has been reported but not believed, where the next report must show zero seconds. I also want belief arriving after such a report, where the baseline must be the counts given to `Believe`; a repeated `Believe`, which must not disturb earned seconds; and a `Rebase` with one believed and one unbelieved account, where only the first goes to zero. All of them should pass equally on the present lines, which is the point of a change that is only about speed.

@@ -172,10 +172,20 @@
         /// <summary>Counts time alive for every living player, and reports when it is due.</summary>
         public static void Tick(float dt)
         {
-            // Dead or bodiless players gain no seconds. Lived ignores accounts not yet believed.
-            foreach (var slot in Roster.All)
-                if (slot != null && slot.Account != null && slot.Body != null && slot.Body.IsAlive)
-                    Book.Lived(slot.Account, dt);
+            // Count is of believed accounts. Lived ignores all others, so with none the roster is
+            // not walked.
+            if (Book.Count > 0)
+            {
+                foreach (var slot in Roster.All)
+                {
+                    if (slot == null) continue;
+                    string account = slot.Account;
+                    if (account == null) continue;
+                    // Dead or bodiless players gain no seconds.
+                    var body = slot.Body;
+                    if (body != null && body.IsAlive) Book.Lived(account, dt);
+                }
+            }
             if (Time.unscaledTime >= _next) Flush();
         }
 
@@ -299,15 +309,36 @@
     public sealed class ArenaXpBook
     {
         /// <summary>
-        /// Counts as they read at the last report or at the first belief, per account.
-        /// </summary>
-        private readonly Dictionary<string, (int kills, float damage, int deaths)> _reported = new Dictionary<string, (int, float, int)>(System.StringComparer.Ordinal);
-        /// <summary>
-        /// Seconds alive since the last report.
-        /// </summary>
-        private readonly Dictionary<string, float> _alive = new Dictionary<string, float>(System.StringComparer.Ordinal);
-        /// <summary>
-        /// Its keys are the believed accounts, and every other method goes by them.
+        /// One account's counts as they read at the last report or at the first belief, and its
+        /// seconds alive since. A class, so Lived adds to it in place after a single lookup.
+        /// </summary>
+        private sealed class Tally
+        {
+            public int Kills;
+            public float Damage;
+            public int Deaths;
+            public float Seconds;
+            /// <summary>
+            /// Set by the first belief. A report alone leaves it false.
+            /// </summary>
+            public bool Believed;
+
+            /// <summary>Measure from these counts on, with no time alive yet.</summary>
+            public void StartFrom(int kills, float damage, int deaths)
+            {
+                Kills = kills;
+                Damage = damage;
+                Deaths = deaths;
+                Seconds = 0f;
+            }
+        }
+
+        /// <summary>
+        /// Every account with a baseline, believed or not.
+        /// </summary>
+        private readonly Dictionary<string, Tally> _tallies = new Dictionary<string, Tally>(System.StringComparer.Ordinal);
+        /// <summary>
+        /// Its keys are the believed accounts, the same ones whose tally is marked Believed.
         /// </summary>
         private readonly Dictionary<string, string> _steamOf = new Dictionary<string, string>(System.StringComparer.Ordinal);
 
@@ -327,8 +358,10 @@
             // was earned in between.
             if (first)
             {
-                _reported[account] = (kills, damage, deaths);
-                _alive[account] = 0f;
+                // A report made before the belief may have left a tally already.
+                if (!_tallies.TryGetValue(account, out var tally)) _tallies[account] = tally = new Tally();
+                tally.Believed = true;
+                tally.StartFrom(kills, damage, deaths);
             }
             return first;
         }
@@ -336,8 +369,9 @@
         public void Lived(string account, float seconds)
         {
             // Zero or negative time and unbelieved accounts are ignored.
-            if (account == null || seconds <= 0f || !_steamOf.ContainsKey(account)) return;
-            _alive[account] = (_alive.TryGetValue(account, out float a) ? a : 0f) + seconds;
+            if (account == null || seconds <= 0f) return;
+            // Runs per living player per frame, so the account is looked up only once.
+            if (_tallies.TryGetValue(account, out var tally) && tally.Believed) tally.Seconds += seconds;
         }
 
         /// <summary>What the counts read now, minus what was last reported. The report is taken
@@ -346,19 +380,23 @@
         {
             if (account == null) return default;
             // With no baseline the current counts stand in, so the gain is zero.
-            var last = _reported.TryGetValue(account, out var l) ? l : (kills, damage, deaths);
+            if (!_tallies.TryGetValue(account, out var tally))
+            {
+                _tallies[account] = tally = new Tally();
+                tally.StartFrom(kills, damage, deaths);
+            }
             // Clamped at zero, so a score that drops reports nothing. The baseline still moves to
             // the lower value below.
             var gain = new ArenaGain
             {
-                Kills = Mathf.Max(0, kills - last.kills),
-                Damage = Mathf.Max(0f, damage - last.damage),
-                Deaths = Mathf.Max(0, deaths - last.deaths),
-                Seconds = _alive.TryGetValue(account, out float a) ? a : 0f,
+                Kills = Mathf.Max(0, kills - tally.Kills),
+                Damage = Mathf.Max(0f, damage - tally.Damage),
+                Deaths = Mathf.Max(0, deaths - tally.Deaths),
+                Seconds = tally.Seconds,
             };
-            // Baseline and time alive move on even when the caller sends nothing.
-            _reported[account] = (kills, damage, deaths);
-            _alive[account] = 0f;
+            // Baseline and time alive move on even when the caller sends nothing. Only after the
+            // gain is worked out, since the tally is changed in place.
+            tally.StartFrom(kills, damage, deaths);
             return gain;
         }
 
@@ -368,11 +406,8 @@
         {
             // Only believed accounts are zeroed. With a zero baseline the next report counts the
             // whole score.
-            foreach (var account in _steamOf.Keys)
-            {
-                _reported[account] = (0, 0f, 0);
-                _alive[account] = 0f;
-            }
+            foreach (var tally in _tallies.Values)
+                if (tally.Believed) tally.StartFrom(0, 0f, 0);
         }
 
         /// <summary>Every account the studio has vouched for.</summary>
@@ -385,8 +420,7 @@
 
         public void Clear()
         {
-            _reported.Clear();
-            _alive.Clear();
+            _tallies.Clear();
             _steamOf.Clear();
         }
     }
